Reloading occurrences only works one at a time, so anyone refreshing a set of them pays for a separate external id lookup per occurrence. Please let the occurrences manager reload a whole batch through a new ReloadAll method that does a single lookup. It should return one result per occurrence passed in, in the same order, with the existing localized error for any that has no unique match. One failed match must not spoil the others. Reloading a single occurrence should behave as before.

Reload takes one occurrence, wraps it in a one-element array, turns its Id into a string ext id and asks the repository for matches. If the number of rows is anything but one, it returns the localized error with the occurrence's label; otherwise it reads the item by its internal id and returns the native occurrence. Nothing there is wrong for one occurrence, but the repository's GetByExtIds already accepts a sequence, and Reload never gives it more than one element. Refreshing fifty occurrences therefore costs fifty ext id lookups on top of the reads by internal id.

The obstacle to simply passing more elements is the uniqueness check. It counts all returned rows, which is only meaningful when a single ext id was asked for. With several, the rows have to be attributed to their occurrences first. RefetchItems already produces what I need: pairs of the int key parsed from the related ext id and the internal id. I build the batch on it and group the pairs into a lookup by key, so the ext id conversion stays in one place. The count is then taken per occurrence, and a missing key simply yields an empty group.

I make Reload a batch of one instead of keeping its own query, so the rule for a unique link cannot drift between the two. The check and the read by internal id move into a small private method that both paths reach. I considered an overload of Reload taking a sequence, but a distinct name, ReloadAll, keeps existing method-group uses and null arguments from becoming ambiguous. Throwing on the first bad match would also be simpler, yet it would discard the good results, so each occurrence gets its own Result.

Take occurrences 42 and 43, where 42 has one link and 43 has none. Today that means two calls to Reload and two ext id lookups, giving an OK result and an error. With ReloadAll there is one lookup for both; the group for 42 holds one internal id and is read, the group for 43 is empty and produces the error with 43's label. The list comes back in the order 42, 43. Calling Reload on 43 alone still gives that same error.

Repetition needs care. If a caller passes 42 twice, sending the ext id twice could make the repository return its row twice, and a perfectly unique link would look ambiguous. I therefore look up each Id once and still answer for every element passed in, so 42, 42 gives two OK results. An empty batch gives an empty list. The results are materialised before returning, so enumerating them again does not trigger new reads. The reads by internal id remain one per matched occurrence, and an exception from one of them still propagates and ends the batch.

Tests should pin a mixed batch with unique, missing and doubly linked occurrences, the result order, the single ext id lookup, and the repeated occurrence. The method lives on the class only; code that holds the manager as IOccurrencesManager will probably want it on that interface too, which is a separate step because other implementations have to be checked first.

@@ -1,8 +1,8 @@
 /*
  * Reads planned occurrences from the repository and matches external occurrences to internal ids,
  * using the occurrence's integer Id stored as a string as the external key. Reload re-reads a
- * single occurrence through that same ext id lookup and then by its internal id. It reports a
- * localized error when the match is not unique.
+ * single occurrence and ReloadAll a whole batch, through that same ext id lookup and then by
+ * internal id. Each occurrence whose match is not unique gets a localized error of its own.
  */
 namespace Integration.Import.Services
 {
@@ -41,16 +41,32 @@
 
         public Result<Occurrence> Reload(Occurrence occurrence)
         {
-            var related = this.repository.GetByExtIds(new[] { occurrence }.Select(x => new PlannedOccurrenceExtId { Value = global::System.Convert.ToString(x.Id) })).ToList();
+            return this.ReloadAll(new[] { occurrence }).Single();
+        }
 
+        // Returns one result per given occurrence, in the given order, using a single ext id lookup.
+        public IList<Result<Occurrence>> ReloadAll(IEnumerable<Occurrence> occurrences)
+        {
+            var items = occurrences.ToList();
+
+            // An occurrence given twice is looked up only once, so that its repetition cannot be
+            // mistaken for an ambiguous link.
+            var links = this.RefetchItems(items.GroupBy(x => x.Id).Select(x => x.First()))
+                .ToLookup(x => x.Key, x => x.Value);
+
+            return items.Select(x => this.ReloadLinked(x, links[x.Id].ToList())).ToList();
+        }
+
+        private Result<Occurrence> ReloadLinked(Occurrence occurrence, ICollection<PlannedOccurrenceId> internalIds)
+        {
             // Zero matches and several rows for the same ext id both end here, so only an exactly
             // unique link is reloaded by its internal id.
-            if (related.Count != 1)
+            if (internalIds.Count != 1)
             {
                 return Result<Occurrence>.Error(string.Format(Language.GetLang("LANG_WAS_NOT_ABLE_TO_RELOAD_OCCURRENCE_VIA_THE_REPOSITORY"), occurrence.Label));
             }
 
-            return Result.OK(related.Select(x => this.repository.GetByID(x.Item.Id).Native).First());
+            return Result.OK(this.repository.GetByID(internalIds.First()).Native);
         }
     }
 }
